When a user asks for a model's drawing to be recreated from a stored copy and the policy decides to follow the standard instead, the drawing is simply planned. The reason reaches only the log, so the request appears to have been ignored. Let code that requests the choice optionally receive that reason as a readable sentence naming the model, so it can pass it on. It should hear only about models the user asked for, and nothing while the replica policy is disabled. Existing callers, the log text and the choices made must stay as they are.

ChooseAsync ends early when the policy returns a Follow decision that is not the missing-reference case: it returns StoredDrawingChoice.Planned and nothing more. The decision carries its explanation in follow.Why, but the only place that reads it is the log message. Planned is the same value whether the user asked for a recreation or never mentioned one, so a caller cannot tell from the result that a request was turned down, let alone why.

That matters most when turn.Asked is true. The missing-reference case already gets special treatment, because ExplainsTheMissingReference lets selection run so its notices can be shown. Every other reason for following the standard leaves the person who asked with a planned drawing and no explanation. The information exists at the moment of the return and is dropped there.

The obvious alternative is to write to the pane directly, since ChooseAsync already receives one. I decide against it because every present caller would then show new text, including the batch path, where one line per model may be unwelcome. The reason is also a policy explanation, not a selection notice, so I would be pushing it through a channel meant for something else. Carrying the reason on the choice would be tidy too, but Planned is used as a shared value here and changing its shape reaches beyond this job. An optional callback, sayWhyPlanned, leaves the decision with whoever makes the call.

The callback goes after the cancellation token with a null default. The callers in the bridge code pass five positional arguments and stop at the token, so they keep compiling and behave as they do today. Putting the optional parameter last is slightly unusual beside a token, but inserting it earlier would break those calls. None of them hears the reason until it chooses to pass something, which is the point of making this an option.

The sentence should be the same one the log uses, so that a user quoting it can be matched to a log line. I therefore pull the wording into FollowsTheStandard and have both the log message and the callback use it. The log keeps its [DrawingReplica] prefix in front of it, while the callback gets the sentence without that prefix. The helper takes the file name from the model path itself, and the log message has to read exactly as it does now.

Take a path ending in Bracket.prt, a turn with Asked true, and a Follow decision for some reason other than a missing reference, whose Why reads "no copy is stored". Today the log gets "[DrawingReplica] 'Bracket.prt' follows the standard: no copy is stored" and the caller gets Planned. With a callback supplied, the caller still gets Planned and the same log message, and the callback also receives "'Bracket.prt' follows the standard: no copy is stored". With Asked false, the callback stays silent and everything else is as before.

Three edges need settling. If the policy is disabled, I keep the callback silent, since explaining a feature that is switched off would only confuse. If the reason is a missing reference and the user asked, the early return is not taken, so the callback is not used; selection's notices are meant to cover that case, and calling both would probably say the same thing twice. Finally, the first await uses ConfigureAwait(false), so the callback can run away from the caller's original context. The documentation has to say so, because a caller touching UI from it must marshal the call itself.

A test should pin down that the callback fires exactly once, with the full sentence, for an asked turn that follows the standard for an ordinary reason, and that the result is still Planned. It should also check silence for a turn that was not asked, for a disabled policy, and for the missing-reference case. One more case should leave the callback out entirely and confirm that nothing throws, since that is how every existing call arrives. Comparing the log message with the callback's sentence would guard the shared wording.

@@ -3,7 +3,9 @@
  * calls. ChooseAsync looks up a stored copy, asks ReplicaPolicy whether to follow the standard,
  * selects a replica and requests a slot, and returns a StoredDrawingChoice. DrawnAsync turns that
  * choice into a StoredDrawingDrawn and recreates the drawing only for a Recreate choice. Selection
- * notices appear on the pane only when the user asked; otherwise they are only logged.
+ * notices appear on the pane only when the user asked; otherwise they are only logged. A caller of
+ * ChooseAsync may also ask to be told why the standard was followed although the user wanted a
+ * recreation.
  */
 using Vellafen.AddIn.Utils;
 using Vellafen.Drawings;
@@ -21,12 +23,18 @@
     /// Chooses between planning the drawing, stopping, leaving it unwritten, or
     /// recreating it from a stored copy of the model.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="sayWhyPlanned"/> receives one sentence when the user asked for a
+    /// recreation but the policy follows the standard without trying a stored copy. It may be
+    /// called on any thread.
+    /// </remarks>
     public static async Task<StoredDrawingChoice> ChooseAsync(
         this IDrawingReplication replication,
         string modelPath,
         StoredDrawingTurn turn,
         IReplicaPane pane,
-        CancellationToken ct)
+        CancellationToken ct,
+        Action<string>? sayWhyPlanned = null)
     {
         StoredReplica? stored =
             await replication.StoredForAsync(modelPath, ct).ConfigureAwait(false);
@@ -44,6 +52,7 @@
         if (decision is RecreationDecision.Follow follow
             && !ExplainsTheMissingReference(turn, follow))
         {
+            TellWhyPlanned(modelPath, turn, follow, sayWhyPlanned);
             return StoredDrawingChoice.Planned;
         }
 
@@ -111,7 +120,7 @@
         // Because + binds tighter than ?:, the "(the user asked for it)" suffix is appended only
         // to the second message, never to the follows-the-standard one.
         Logger.Info(decision is RecreationDecision.Follow follow
-            ? $"[DrawingReplica] '{model}' follows the standard: {follow.Why}"
+            ? $"[DrawingReplica] {FollowsTheStandard(modelPath, follow)}"
             : $"[DrawingReplica] '{model}' is its own drawing's recreation"
                 + (turn.Asked ? " (the user asked for it)" : ""));
     }
@@ -123,6 +132,31 @@
     private static bool ExplainsTheMissingReference(
         StoredDrawingTurn turn, RecreationDecision.Follow follow) =>
         turn.Asked && follow.Because == StandardFollowedBecause.HasMissingReference;
+
+    /// <summary>
+    /// Tells the caller why the drawing is planned although the user asked for a recreation.
+    /// </summary>
+    private static void TellWhyPlanned(
+        string modelPath,
+        StoredDrawingTurn turn,
+        RecreationDecision.Follow follow,
+        Action<string>? sayWhyPlanned)
+    {
+        // Without a request there is nothing to explain, and a disabled policy stays silent here
+        // just as it does in the log.
+        if (!turn.Asked || !ReplicaPolicy.IsEnabled())
+        {
+            return;
+        }
+
+        sayWhyPlanned?.Invoke(FollowsTheStandard(modelPath, follow));
+    }
+
+    /// <summary>
+    /// The sentence that the log and the caller share, so that one can be matched to the other.
+    /// </summary>
+    private static string FollowsTheStandard(string modelPath, RecreationDecision.Follow follow) =>
+        $"'{Path.GetFileName(modelPath)}' follows the standard: {follow.Why}";
 
     /// <summary>
     /// Carries out a choice made by <see cref="ChooseAsync"/>.
